When neighbouring free spaces are joined, only position and size decide whether they belong together. Load-bearing level plays no part in that choice, and the joined space takes the lower of the two levels. A strong space beside a weak one therefore loses its strength, and a plan can no longer place there what the strong part alone would carry. Callers should be able to ask that only spaces of equal load-bearing level are joined, for joins along Z, along X and for the combined gap merge. Callers that do not ask must get exactly today's result.

The merge methods exist to turn fragmented free space into larger usable pieces. MergeZSimilarNeighbours walks the open volumes, asks GetZDirSimilarNeighbourVolume for a partner and hands the pair on to be joined. MergeXDirSimilarNeighbourVolumes does the same along X, and MergeGaps runs both over a filtered list. The test for a partner is purely geometric: it must be open, line up in position and cross-section within 0.0001, and start where the first volume ends.

What that test leaves out is the load-bearing level. The joining step does know about it: MergeXdirVolumes sets v1's level to the Math.Min of both, and the comment in MergeZdirVolumes says the smaller level is kept so that the merged space promises no more than its weaker part. That is the only safe answer once two spaces have been joined. The cost is that the stronger half is downgraded, and nobody calling these methods can decline the trade.

A concrete case along Z: one volume at ZPos 0 with ZSize 4 and level 3, and a matching one at ZPos 4 with ZSize 2 and level 1. Today the first grows to ZSize 6, drops to level 1, and the second is consumed. Six units of depth at level 1 is good for something long and light, but the four units that could carry level 3 are gone. With the option on, the search finds no partner for the first volume and both stay as they are.

Neither behaviour is right for everyone, so I want an option rather than a new rule. Packing light goods benefits from the larger joined space, while stacking heavy ones benefits from keeping the strong part apart. BlockPacker calls MergeZSimilarNeighbours with no arguments and ContainerLoadPlanner does the same with the X version, and their plans must not shift. An optional parameter, sameLevelOnly, defaulting to false, keeps those calls compiling and leads them through the same test as before.

The level check belongs in the neighbour search, not in the merge loops. If the loop compared levels after receiving a partner, a geometric match of the wrong level would hide a later match of the right one. Free spaces may overlap, and the Z test does not compare ZSize, so two open volumes can both start where another one ends. Skipping the unsuitable candidate inside the foreach lets the search carry on to the suitable one.

Another route would be to leave the search alone and change what the joining step does with the levels, for example by keeping the higher one. That would be wrong: the merged space would claim strength over an area that lacks it. Splitting the list by level before merging would also work, but it needs extra lists and a way to bring the results back together, for something a single comparison settles.

I compare the levels with a plain inequality and no tolerance. The 0.0001 margins are there because positions and sizes are floats that accumulate rounding through splits and trims. A level is probably only ever copied or reduced with Math.Min, so two spaces of the same level should hold identical values. A tolerance would only raise the question of which differences count.

The option also changes how a run of spaces collapses, and the comment in the Z method needs to say so. Take three equal pieces of ZSize 2 in Z order with levels 3, 1 and 1. Today the first absorbs the second, giving ZSize 4 at level 1, and the third remains at ZSize 2 and level 1. With the option, the first finds no partner and the second absorbs the third, giving ZSize 2 at level 3 and ZSize 4 at level 1. The limit of one absorbed neighbour per volume and call stays in both modes; lifting it is a separate question.

MergeGaps has to pass the choice to both passes, since a request honoured along Z and ignored along X would still lower the strong space. Consider four like pieces in a square, where the two at the lower ZPos have level 3 and the two behind them level 1. Today the Z pass joins each front piece to the one behind it at level 1, and the X pass then makes a single level 1 space. With the option, the Z pass joins nothing, and the X pass produces one strip at level 3 and one at level 1.

The joining methods need no change in logic. When sameLevelOnly is set, both volumes already share a level and Math.Min returns that value, so the same code serves both modes. I do want their comments to say this, because a reader who meets the Math.Min after seeing the option could wonder whether it still matters. It does, for every caller that leaves the option off. The X version has no remark on the level at all today, so it gains one.

One compatibility point is that an optional parameter changes the compiled signature, and MergeXDirSimilarNeighbourVolumes is public. Anything in the same build simply recompiles, but a separately built assembly calling it would have to be rebuilt, and a use as a parameterless delegate would stop compiling. Both seem unlikely for a method of this kind, though a quick search for delegate use is worthwhile. MergeGaps still shares its Volume objects with the input list in either mode, so that existing warning stands.

Tests should pin down the default first: the level 3 and level 1 pair along Z still becomes one space of ZSize 6 at level 1, and likewise along X. With the option on, the same pair must stay open, untouched in size and level, while two neighbours of equal level still join. Two further cases are worth having: a wrong-level candidate listed ahead of a right-level one, which proves the search continues, and the square of four through MergeGaps, which proves both passes receive the choice.

@@ -275,17 +275,25 @@
             v2.SetConsumed(true);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void MergeZSimilarNeighbours()
+        /// <summary>
+        /// Joins each open volume with an open neighbour of like size that starts where it ends in Z.
+        /// </summary>
+        /// <param name="sameLevelOnly">True joins only volumes of equal load-bearing level, so a
+        /// strong space is not lowered to the level of a weaker one beside it. False joins them
+        /// whatever their levels, and the joined space keeps the lower one.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void MergeZSimilarNeighbours(bool sameLevelOnly = false)
         {
             Volume v2 = null;
             // Each open volume absorbs at most one neighbour per call. In a chain of three, the
             // first absorbs the second and the third stays separate until a later call.
+            // With sameLevelOnly a step in level breaks the chain: for levels 3, 1 and 1 the first
+            // stays as it is and the second absorbs the third.
             foreach (Volume v1 in this)
             {
                 if (!v1.IsConsumed())
                 {
-                    v2 = GetZDirSimilarNeighbourVolume(v1);
+                    v2 = GetZDirSimilarNeighbourVolume(v1, sameLevelOnly);
                     if (v2 != null)
                     {
                         MergeZdirVolumes(v1, v2);
@@ -294,11 +302,21 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Volume GetZDirSimilarNeighbourVolume(Volume vOri)
-        {
-            foreach (Volume v in this)
-            {
+        /// <summary>
+        /// The first open volume that continues vOri in Z, or null if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Volume GetZDirSimilarNeighbourVolume(Volume vOri, bool sameLevelOnly)
+        {
+            foreach (Volume v in this)
+            {
+                // Checked inside the search, so a neighbour of another level does not hide a
+                // later one that fits.
+                if (sameLevelOnly && v.LoadBearingLevel != vOri.LoadBearingLevel)
+                {
+                    continue;
+                }
+
                 // A neighbour must match in X, Y, XSize and YSize within 0.0001 and start where
                 // vOri ends in Z.
                 if (!v.IsConsumed() && v.XPos - vOri.XPos > -0.0001f && v.XPos - vOri.XPos < 0.0001f
@@ -319,7 +337,8 @@
         {
             // The found neighbour starts at v1's ZEnd, so v1 normally has the lower ZPos and
             // grows. The smaller load-bearing level of the two is kept so the merged space
-            // promises no more than its weaker part.
+            // promises no more than its weaker part. If the caller asked for equal levels only,
+            // both are the same here and the level does not change.
             if (v1.ZPos < v2.ZPos)
             {
                 v1.ZSize += v2.ZSize;
@@ -338,15 +357,20 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void MergeXDirSimilarNeighbourVolumes()
+        /// <summary>
+        /// Joins each open volume with an open neighbour of like size that starts where it ends in X.
+        /// </summary>
+        /// <param name="sameLevelOnly">True joins only volumes of equal load-bearing level. False
+        /// joins them whatever their levels, and the joined space keeps the lower one.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MergeXDirSimilarNeighbourVolumes(bool sameLevelOnly = false)
         {
             Volume v2 = null;
             foreach (Volume v1 in this)
             {
                 if (!v1.IsConsumed())
                 {
-                    v2 = GetXDirSimilarNeighbourVolume(v1);
+                    v2 = GetXDirSimilarNeighbourVolume(v1, sameLevelOnly);
                     if (v2 != null)
                     {
                         MergeXdirVolumes(v1, v2);
@@ -355,11 +379,21 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Volume GetXDirSimilarNeighbourVolume(Volume vOri)
-        {
-            foreach (Volume v in this)
-            {
+        /// <summary>
+        /// The first open volume that continues vOri in X, or null if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Volume GetXDirSimilarNeighbourVolume(Volume vOri, bool sameLevelOnly)
+        {
+            foreach (Volume v in this)
+            {
+                // As in the Z case, a neighbour of another level is passed over and the search
+                // goes on.
+                if (sameLevelOnly && v.LoadBearingLevel != vOri.LoadBearingLevel)
+                {
+                    continue;
+                }
+
                 // Same test as the Z case with the roles of X and Z swapped: the neighbour must
                 // start at vOri's XEnd.
                 if (!v.IsConsumed() && v.ZPos - vOri.ZPos > -0.0001f && v.ZPos - vOri.ZPos < 0.0001f
@@ -379,7 +413,8 @@
         private void MergeXdirVolumes(Volume v1, Volume v2)
         {
             // The neighbour was found at v1's XEnd, so v1 is always the one extended and v2 is
-            // retired.
+            // retired. The lower level is kept, which matters only when the caller lets volumes of
+            // different levels join.
             v1.XSize += v2.XSize;
 
             v1.LoadBearingLevel = Math.Min(v1.LoadBearingLevel, v2.LoadBearingLevel);
@@ -560,13 +595,16 @@
         /// <summary>
         /// The open volumes of the list, with neighbours of like size along Z and X joined.
         /// </summary>
-        internal static VolumeList MergeGaps(VolumeList volumes)
+        /// <param name="volumes">The volumes to filter and join.</param>
+        /// <param name="sameLevelOnly">True keeps volumes of different load-bearing level apart in
+        /// both directions. False joins them at the lower level.</param>
+        internal static VolumeList MergeGaps(VolumeList volumes, bool sameLevelOnly = false)
         {
             // The filtered list shares its Volume objects with the input, so the merges also
             // resize and retire those objects as seen from the input list.
             VolumeList merged = GetValidVolumeList_AbandonZeroCapacity(volumes);
-            merged.MergeZSimilarNeighbours();
-            merged.MergeXDirSimilarNeighbourVolumes();
+            merged.MergeZSimilarNeighbours(sameLevelOnly);
+            merged.MergeXDirSimilarNeighbourVolumes(sameLevelOnly);
             return merged;
         }
 
